The byte container control can only be walked from the keyboard one byte at a time with Up and Down, which is tedious once several containers are loaded. Home and End should select the first and last byte, and Page Up and Page Down should move by one visible page, stopping at the ends instead of wrapping. Up and Down keep selecting what they select today. The selected byte must also end up fully visible: today one at or cut off by the lower edge stays there. Bytes below the view should come to rest at the lower edge, so that paging skips nothing.

OnKeyDown switches on e.KeyCode and knows two keys, Down and Up, which call SelectNextByte and SelectPreviousByte. Every other key falls through without effect. Each press moves exactly one byte, so reaching a byte in the middle of a long list takes as many presses as there are bytes in between. The wrap at the ends helps only with bytes close to them.

IsInputKey is the other half of the keyboard handling. It returns true only for Up and Down and leaves everything else to the base class. Arrow keys need this because WinForms otherwise uses them to move focus. Home, End, Page Up and Page Down are not focus keys in that sense, but a parent can still take them during dialog key processing, so I claim them in the same switch. The comment there speaks only of Up and Down, so it has to be reworded.

Before adding larger jumps I need to look at ScrollIntoView, because they depend on it far more than single steps do. It converts the byte's top to client coordinates and scrolls only if that top is below 0 or greater than ClientSize.Height. The byte's height plays no part, so a byte with only its first pixels inside the view counts as visible. A top exactly equal to ClientSize.Height also passes, although nothing of that byte can be seen.

Take a client height of 100, no scrolling yet, and bytes 20 high with tops at 40, 60, 80, 100 and so on. With the third byte selected, Down selects the fourth, whose top is 100. The present condition asks whether 100 is greater than 100, gets false, and the newly selected byte stays entirely hidden. Under the new condition 100 plus 20 is greater than 100, so the control scrolls to 20 and the byte occupies the last 20 pixels of the view.

The second problem is where a byte lands. Today any scroll puts the byte at the top of the view, even if it came from below. For arrow keys that is merely jumpy, but for paging it would be wrong: a Page Down from the lowest visible byte would put its target at the top, and the rows between the old view and the target would never be shown. So I separate the two directions: a byte above the view goes to the upper edge, a byte below it or cut off goes to the lower edge.

Aligning to the lower edge means scrolling to the byte's bottom minus the client height. If the control is shorter than one byte, that would push the byte's top out of view, and the next call would pull it back. Taking the smaller of that value and the byte's own top avoids this, since the top wins whenever the byte does not fit. This changes a public method's resting position for bytes coming from below, which the task asks for. The horizontal position is handed back unchanged, as before.

For the page size, the obvious shortcut is to divide the client height by the height of a byte. I decide against it because containers probably have title rows and gaps between them, so a fixed count would overshoot at each container boundary. Measuring the laid out rectangles is more honest: a page reaches the furthest byte that still fits into one client height together with the selected byte. Rectangle.Union gives that span in either direction, so one search with a step of 1 or -1 serves both keys.

With the numbers above, suppose the first container has eight bytes with tops from 40 to 180, and the next container's first byte sits at 260. Page Down from the first byte accepts the fifth, because the span from 40 to 140 is exactly 100, and rejects the sixth at 120. Today the key does nothing in this switch. Scrolling then goes to 40, so the view covers 40 to 140 with the selected byte at the bottom.

A second Page Down starts at the fifth byte, with its top at 120. The eighth byte ends at 200, a span of 80, while the ninth would end at 280 and make it 160, so the eighth is chosen. The view moves to 100 to 200, which overlaps the previous one, and no row is passed over. The move covers three bytes instead of four because of the gap, which is what I want from measuring instead of counting.

The search always accepts the first neighbour, whatever the span. Otherwise a very low control, or a gap larger than the view, would trap the selection. At either end there is no neighbour and the search returns the current position, so Page Down on the last byte selects the same byte again instead of wrapping. SelectedDrawable probably ignores an unchanged value, so I expect no extra change event, but a test should confirm it.

If no byte is selected, the present methods start from the first byte for Down and the last for Up. Paging follows the same rule, which keeps the keys predictable after a click on empty space. With an empty list the computed positions are either 0 or -1, and neither is a valid position. The shared selection step therefore checks the range and leaves the selection as it is, and then asks for the current byte to be scrolled into view, exactly as the present methods do at their end.

That shared step is also why I rewrite the bodies of SelectPreviousByte and SelectNextByte. Each spells out the same selection twice, once for a missing selection and once for the wrap, and six keys repeating it would be hard to follow. For the previous byte, a position above 0 goes down by one and everything else goes to the last. For the next byte, -1 plus 1 already gives 0, and stepping past the end gives 0 as well. Existing tests drive OnKeyDown directly and expect the step from the last byte to wrap to the first, and that holds.

Two limits are worth accepting. Paging walks the bytes in the same list order the arrows use, so if a caller adds bytes to containers in mixed order, both kinds of movement follow that order rather than the screen. And if the layout has not been calculated yet, the rectangles are probably all empty, so a page would run to the end of the list. Modifier keys are ignored by the switch on KeyCode, as they already are for the arrows.

Tests should pin down Home and End from the middle of the list, and paging in both directions across a container boundary with a client height that makes the expected byte exact. They should also check that paging stops at both ends while the arrows still wrap. For scrolling, I want one byte whose top equals the client height, one that is partly cut off, and a control shorter than a single byte. A press of any of the six keys on an empty control should leave the selection null and raise nothing.

@@ -258,8 +258,12 @@
 		{
 			switch (keyData)
 			{
-				// Up and Down are claimed as input keys so they reach OnKeyDown instead of moving
-				// focus to another control.
+				// The navigation keys are claimed as input keys so they reach OnKeyDown instead of
+				// moving focus to another control or being taken by a parent.
+				case Keys.Home:
+				case Keys.End:
+				case Keys.PageUp:
+				case Keys.PageDown:
 				case Keys.Up:
 				case Keys.Down:
 					return true;
@@ -398,12 +402,16 @@
 		{
 			if (byteDrawable != null)
 			{
-				// Layout coordinates are turned into client coordinates; scrolling happens only
-				// when the byte top lies above or below the visible area.
-				var scrollPosition = CalculateClientCoordinate(byteDrawable.BoundingRectangle.Location);
-
-				if (scrollPosition.Y < 0 || scrollPosition.Y > ClientSize.Height)
-					AutoScrollPosition = new Point(-AutoScrollPosition.X, byteDrawable.BoundingRectangle.Y);
+				// Layout coordinates are turned into client coordinates. A byte above the visible
+				// area moves to the upper edge, a byte below it or cut off by it to the lower edge.
+				var bounds = byteDrawable.BoundingRectangle;
+				var clientTop = CalculateClientCoordinate(bounds.Location).Y;
+
+				// A byte higher than the control is aligned by its top in both cases.
+				if (clientTop < 0)
+					AutoScrollPosition = new Point(-AutoScrollPosition.X, bounds.Y);
+				else if (clientTop + bounds.Height > ClientSize.Height)
+					AutoScrollPosition = new Point(-AutoScrollPosition.X, Math.Min(bounds.Y, bounds.Bottom - ClientSize.Height));
 			}
 		}
 
@@ -413,48 +421,61 @@
 		/// </summary>
 		public void SelectPreviousByte()
 		{
-			// IndexOf returns -1 when nothing or a container is selected, so the search then
-			// starts from the last byte; from the first byte it wraps to the last.
+			// IndexOf returns -1 when nothing or a container is selected; that case and the first
+			// byte both lead to the last byte.
+			int index = _byteDrawables.IndexOf(SelectedByteDrawable);
+			SelectByteAt(index > 0 ? index - 1 : _byteDrawables.Count - 1);
+		}
+
+		/// <summary>
+		/// Selects the next <see cref="ByteDrawable"/>, which can be 
+		/// the first byte if no previous drawable was selected.
+		/// </summary>
+		public void SelectNextByte()
+		{
+			// With no byte selected the index is -1, so the first byte is chosen; from the last
+			// byte it wraps to the first.
+			int index = _byteDrawables.IndexOf(SelectedByteDrawable);
+			SelectByteAt(index + 1 < _byteDrawables.Count ? index + 1 : 0);
+		}
+
+		/// <summary>
+		/// Selects the byte at the given list position and scrolls it into view. A position
+		/// outside of the list leaves the selection as it is.
+		/// </summary>
+		private void SelectByteAt(int index)
+		{
+			if (index >= 0 && index < _byteDrawables.Count)
+				SelectedDrawable = _byteDrawables[index];
+
+			ScrollIntoView(SelectedByteDrawable);
+		}
+
+		/// <summary>
+		/// Finds the list position of the byte one visible page away from the selected byte.
+		/// </summary>
+		/// <param name="step">1 to search downwards, -1 to search upwards.</param>
+		private int FindPageIndex(int step)
+		{
 			int index = _byteDrawables.IndexOf(SelectedByteDrawable);
 			if (index == -1)
-			{
-				if (_byteDrawables.Count > 0)
-					SelectedDrawable = _byteDrawables[_byteDrawables.Count - 1];
-			}
-			else
-			{
-				if (index - 1 >= 0)
-					SelectedDrawable = _byteDrawables[index - 1];
-				else if (_byteDrawables.Count > 0)
-					SelectedDrawable = _byteDrawables[_byteDrawables.Count - 1];
-			}
-
-			ScrollIntoView(SelectedByteDrawable);
-		}
-
-		/// <summary>
-		/// Selects the next <see cref="ByteDrawable"/>, which can be 
-		/// the first byte if no previous drawable was selected.
-		/// </summary>
-		public void SelectNextByte()
-		{
-			// With no byte selected the first byte is chosen; from the last byte it wraps to the
-			// first. With no bytes nothing changes.
-			int index = _byteDrawables.IndexOf(SelectedByteDrawable);
-			if (index == -1)
-			{
-				if (_byteDrawables.Count > 0)
-					SelectedDrawable = _byteDrawables[0];
-			}
-			else
-			{
-				if (index + 1 < _byteDrawables.Count)
-					SelectedDrawable = _byteDrawables[index + 1];
-				else if (_byteDrawables.Count > 0)
-					SelectedDrawable = _byteDrawables[0];
-			}
-
-			ScrollIntoView(SelectedByteDrawable);
+				return step > 0 ? 0 : _byteDrawables.Count - 1;
+
+			// The layout rectangles are measured instead of counting bytes, because titles and
+			// gaps between containers take up part of a page.
+			var start = _byteDrawables[index].BoundingRectangle;
+			int target = index;
+			for (int next = index + step; next >= 0 && next < _byteDrawables.Count; next += step)
+			{
+				// The direct neighbour is always accepted, so a low control cannot block paging.
+				var span = Rectangle.Union(start, _byteDrawables[next].BoundingRectangle);
+				if (target != index && span.Height > ClientSize.Height)
+					break;
+
+				target = next;
+			}
+
+			return target;
 		}
 
 		private void SetSelected(IDrawable drawable, bool selected)
@@ -582,6 +603,18 @@
 					break;
 				case Keys.Up:
 					SelectPreviousByte();
+					break;
+				case Keys.Home:
+					SelectByteAt(0);
+					break;
+				case Keys.End:
+					SelectByteAt(_byteDrawables.Count - 1);
+					break;
+				case Keys.PageDown:
+					SelectByteAt(FindPageIndex(1));
+					break;
+				case Keys.PageUp:
+					SelectByteAt(FindPageIndex(-1));
 					break;
 			}
 		}
